Achievements the player has already earned can look unearned. After a restart, a finished achievement shows a count of zero, as if nothing had been done. Within a session, a completed or finished achievement slides back when its counted total drops, so it can read 2 / 5 while its state still says the target was reached.

An earned achievement should always report at least its full target, both when restored from save data and when a later total is lower. Counting towards unearned achievements, totals above the target, and the award rules should stay as they are.

The state and the count of an Achievement can disagree, and the state is the one telling the truth. The constructor restores Finished from the save data but leaves the count at zero, which its own comment admits. The Count setter accepts any value that differs from the current one, lower ones included. Reaching the target requests Completed, yet nothing requests the opposite when the count falls, so the state stays put while the number moves backwards.

Both cases matter in practice. The view model formats the count and the target as "{0} / {1}", so the mismatch goes straight to the player. The manager has one path that adds count minus achievement.Count, which sets a new total by way of a delta, and that delta is negative whenever the total shrinks. A follower count is probably the typical example. The other path adds a plain delta, and there a finished achievement restored at zero never recovers its old number.

Take a saved, finished achievement with a target of 5. Today it is built with Count 0 and reads 0 / 5; one further counted event makes it 1 / 5. With the new behaviour it is built with Count 5 and reads 5 / 5, and the same event gives 6 / 5. Going above the target is already possible today for an achievement that keeps counting after it is reached, so I leave that alone rather than invent a cap.

Now take a live achievement with the same target that reaches 5 and becomes Completed, after which the total drops to 2. The manager passes minus 3. Today the setter stores 2 and tells listeners about the lower progress. With the new behaviour the incoming 2 is raised to 5, which equals the current count, so nothing changes and no listener is called. If the count had been 7 first, the same drop lands on 5 instead of 2, and listeners hear about that one real change.

One alternative is to take Completed back when the count falls. That would make the two agree as well, but it withdraws an award the player has earned and not yet collected, and it cannot help Finished, which has to stay final. Another is to fix only the displayed progress. Then the text built from Count would still say 2 / 5 beside a full bar. Holding the stored count keeps every reader consistent, because they all start from the same number.

The floor belongs in the Count setter, since IncreaseCount goes through it, and it has to apply before the comparison with the current count so that a held value is treated as no change. In the constructor I write the field directly: the object is still being built, nobody can have subscribed, and there is no reason to go through a Completed request for something already Finished. Using the current TargetCount there also means that a target raised in the definitions after the player finished still shows as full.

Working with totals stays correct after a hold. If the real total is 2 and the count is held at 5, a later total of 6 arrives as plus 1 and gives 6, because the manager subtracts whatever Count reports. Callers do notice one thing: a restored finished achievement whose first total equals its target no longer raises a progress notification, as its count is already there. Completed is still not restored from save data, so an uncollected achievement starts counting from zero after a restart as before; changing that would be a different decision about what gets saved.

Tests should pin down four things: a restored finished achievement reports its target immediately; a negative delta after Completed and after Finished leaves the count at the target and fires no progress callback when it was already there; a drop from 7 lands on 5 with one callback; and an achievement with target 5 that has only reached 3 can still fall to 2. The last one guards against the floor reaching achievements that are not yet earned. The comments about the starting count and about deltas need to say the new rule too.

@@ -3,9 +3,10 @@
  * cached. Each Achievement tracks a count toward a target. ConfigService answers every lookup by
  * scanning the definition list in order, and it returns a fallback value when an id is absent. An
  * Achievement copies its fields from ConfigService when it is constructed, and it starts as
- * Finished if the save data says so. Otherwise it becomes Completed when Count reaches
- * TargetCount. Finish then records the achievement, deposits its award into the wallet and locks
- * the state, so the award is paid only from Completed.
+ * Finished, with a full count, if the save data says so. Otherwise it becomes Completed when
+ * Count reaches TargetCount. From then on Count never drops below TargetCount, so an earned
+ * achievement cannot look unearned. Finish then records the achievement, deposits its award into
+ * the wallet and locks the state, so the award is paid only from Completed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -65,10 +66,12 @@
 			TargetCount = ConfigService.GetAchievementTargetCount (Id);
 			Award = ConfigService.GetAchievementAward (Id);
 
-			// Only Finished is restored from save data; Count always starts at zero on a newly
-			// built Achievement.
+			// Only Finished is restored from save data. The count itself is not saved, so a
+			// finished achievement starts at its target and any other one starts at zero.
 			if (DataService.IsAchievementFinished (Id)) {
 				state = AchievementState.Finished;
+				// The field is set directly: there are no listeners yet and the state is final.
+				count = TargetCount;
 			}
 		}
 
@@ -77,10 +80,13 @@
 			get { 
 				return count; 
 			} 
+			// A value below the target is raised to the target once the achievement is earned.
 			// Assigning the current value does nothing. Otherwise listeners get the new progress
 			// first, and reaching a progress of 1 then requests Completed, which the State setter
 			// ignores if the achievement is already Finished.
 			private set {
+				// Done before the comparison, so a held count does not notify listeners.
+				value = HoldAtTarget (value);
 				if (value != count) {
 					count = value;
 					if (onProgressUpdated != null) {
@@ -118,7 +124,21 @@
 		}
 
 		/// <summary>
-		/// Adds a delta to the running count rather than setting a total.
+		/// Returns the count to store for a requested one. A Completed or Finished achievement
+		/// keeps at least TargetCount; before that the requested count is used as it is.
+		/// </summary>
+		int HoldAtTarget (int requestedCount)
+		{
+			bool isEarned = state == AchievementState.Completed || state == AchievementState.Finished;
+			if (isEarned && requestedCount < TargetCount) {
+				return TargetCount;
+			}
+			return requestedCount;
+		}
+
+		/// <summary>
+		/// Adds a delta to the running count rather than setting a total. The delta may be
+		/// negative, but it cannot take an earned achievement back below its target.
 		/// </summary>
 		internal void IncreaseCount(int count){
 			Count += count;
